The OLM record types keep dates, flags and numbers as raw strings, so every caller has to parse them by hand. Nothing checks whether an appointment is all-day, whether an email is read, or when a task is due. A contact's email addresses are spread across four lists that each reader must merge. An attachment's attributes can only be found by scanning its list.

The records should offer typed, read-only views of these values: dates, true/false flags and whole numbers. Absent or unreadable text should yield nothing. The stored strings and their current behaviour must stay as they are.

Today the OLM records are bags of strings. AppointmentInfoData, TaskInfoData, NoteInfoData, ContactInfoData and EmailInfoData store every time, flag and count as text. The comments on those classes already admit the cost: any comparison or arithmetic needs parsing first, a check on HasHTML or HasRichText must compare text, and copying IsRead onto the Boolean isRead of a header needs a conversion. So every screen, exporter or filter that wants "is this all-day" or "when was this sent" has to write its own parser. Each will quietly disagree with the others about what "1", "true" or a blank string means.

The reader fills these fields from more than one source. Completed and due times on an email are stored as convertStringToDateTime(...).ToString(), which means current-culture DateTime text. Flags such as IsMeeting, IsOutgoing and IsCalendarMessage are copied straight from item.Value, and HasHTML comes from a local hashtml value. So a single consistent interpretation should live next to the data, not in each consumer.

I do not want to change the stored strings or their types. The reader assigns them directly and probably other code compares them. Whatever persists or displays these objects presumably relies on the string shape as well. Turning the properties into DateTime or bool would break every assignment the reader makes and change any serialized form.

Adding computed properties is also risky, because a serializer that walks public getters would start emitting new members. Plain methods avoid both problems. They are invisible to property-based serialization, and they make it obvious at the call site that parsing happens on demand.

The parsing itself goes into one public static class, OLMValueParser, placed at the top of the OLM section with three methods: ToDateTime, ToBoolean and ToInt32. Each returns a nullable value. Null, blank or unreadable text all give null, so callers cannot mistake "missing" for false or zero. That matches the existing convention that a null field means nothing was assigned.

For dates I try the current culture first, because values the reader has already converted were written with DateTime.ToString in that culture. If the invariant culture were tried first, a day-first string like 03/04/2020 could be misread as March 4. The invariant culture is the fallback for ISO-style text taken straight from the archive. Both attempts use DateTimeStyles.RoundtripKind, so a trailing Z or offset keeps its kind instead of being silently shifted to local time.

For flags I accept true/false and yes/no in any letter case, plus 1 and 0, after trimming. Anything else is null rather than guessed. Integers use NumberStyles.Integer with the invariant culture, so a thousands separator or a decimal point yields null instead of a wrong number.

The records then get thin Get methods that delegate to the parser. AppointmentInfoData gains:
- GetStartTime, GetEndTime, GetReminderTime and GetModifiedDate;
- GetReminderDelta as an integer;
- GetIsAllDayEvent, GetIsRecurring, GetIsPrivate, GetHasReminder and GetInvitationsHaveBeenSent.

It also gains GetDuration, the arithmetic the class comment talks about. It returns null when either end is missing or the end precedes the start, so a malformed event cannot produce a negative span.

TaskInfoData gains the four dates and GetPriority. NoteInfoData gains creation and modification dates. ContactInfoData gains birthday, anniversary, modification date and age. EmailInfoData gains the sent, received, modified, start, due, completed and reminder dates. It also gains the read, HTML, rich-text, sent, calendar, meeting and outgoing flags, plus priority. I keep the method names distinct from the existing property names. For example, GetIsAllDayEvent sits beside OPFCalendarEventGetIsAllDayEvent, so nothing collides.

Two gaps are structural rather than parsing. The contact comment says a reader wanting every address must combine EmailAddressList, EmailAddressList1, EmailAddressList2 and the default list. GetAllEmailAddresses does that in a fixed order: default first, then the main list, then List1 and List2. It skips null lists and null entries, and drops later entries whose Address matches an earlier one ignoring case and surrounding spaces. Entries with an empty Address are kept, because the reader does create such items with Address set to "" and they may still carry a Name. The method always returns a new list and never null, and it does not modify the stored lists.

Attachments keeps its attributes as NodeAttibute pairs. GetAttributeValue finds the first pair whose Name matches ignoring case and returns its Value. It returns null when the list is null, the name is empty, or nothing matches.

Two examples. For an email whose IsRead holds "1" and HasHTML holds "False", today a caller receives those exact strings and must decide what they mean. With the new methods, GetIsRead returns true and GetHasHTML returns false, while IsRead and HasHTML still hold "1" and "False".

For an appointment with OPFCalendarEventCopyStartTime "2020-03-04T09:00:00" and OPFCalendarEventCopyEndTime "2020-03-04T10:30:00", today nothing can subtract them. GetDuration now returns 01:30:00. If the end text were "soon", GetEndTime would return null and so would GetDuration.

The change needs using System and using System.Globalization. I add them in alphabetical order among the existing usings. Neither namespace introduces a type name that clashes with the record classes or the two enums.

Several comments become false and have to be mended:
- the file header saying callers must convert values;
- the appointment and task summaries;
- the contact note saying nothing merges the lists;
- the email notes about comparing HasHTML text and converting IsRead.

Each now points at the typed readers while still stating that storage is string-based.

Tests should pin down the parser's edge cases:
- null, empty and whitespace give null for all three conversions;
- "TRUE", " yes ", "1" give true; "0" and "No" give false; "2" gives null;
- a current-culture DateTime.ToString round-trips to the same value;
- an ISO string with Z keeps DateTimeKind.Utc;
- "1,000" is null as an integer.

On the records, tests should check that:
- GetDuration is null when the end precedes the start;
- GetAllEmailAddresses returns an empty list for a fresh contact;
- GetAllEmailAddresses removes a case-only duplicate across the default list and List2, and keeps blank-address entries;
- GetAttributeValue is null on a fresh Attachments and finds a name regardless of case.

Finally, a test should confirm that every string property still reads back exactly what was assigned after the Get methods are called.

@@ -2,15 +2,18 @@
  * Defines the plain data shapes the program passes around: folder entries tied to Aspose PST
  * folder info and WinForms tree nodes, folder and file records for entries inside an archive, and
  * typed records for appointments, tasks, notes, contacts and emails. Nearly every value is kept as
- * a string, so dates, flags and numbers arrive unparsed and callers must convert them. Reference
- * members default to null rather than to empty collections, so code reading them has to guard
- * against null. OLMMessageInfo groups one message's email data with lists of the other record
- * kinds under a type string.
+ * a string, so dates, flags and numbers are stored unparsed; the OLM records also offer Get
+ * methods, backed by OLMValueParser, that read those strings as dates, Booleans and integers on
+ * demand and return null for absent or unreadable text. Reference members default to null rather
+ * than to empty collections, so code reading them has to guard against null. OLMMessageInfo
+ * groups one message's email data with lists of the other record kinds under a type string.
  */
 namespace lanroLor
 {
     using Aspose.Email.Storage.Pst;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -29,6 +32,68 @@
     }
 
     // olm parser
+
+    /// <summary>
+    /// Converts the string values held by the OLM records below into typed values. Every method
+    /// returns null when the text is null, blank or cannot be read, so an absent value and an
+    /// unreadable one both come back as null; the stored strings are never changed.
+    /// </summary>
+    public static class OLMValueParser
+    {
+        /// <summary>
+        /// Reads a date and time, trying the current culture first, since values already converted
+        /// by the reader are written with DateTime.ToString, and then the invariant culture for
+        /// ISO-style text taken from the archive. A zone designator keeps its DateTimeKind.
+        /// </summary>
+        public static DateTime? ToDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime result;
+            string text = value.Trim();
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag written as true/false, yes/no or 1/0 in any letter case; any other text
+        /// gives null rather than a guess.
+        /// </summary>
+        public static bool? ToBoolean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            if (text == "1" ||
+                string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text == "0" ||
+                string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number using the invariant culture; separators or decimals give null.
+        /// </summary>
+        public static int? ToInt32(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+    }
 
     public class OLMFolderInfo
     {
@@ -74,8 +139,8 @@
 
     /// <summary>
     /// Holds one calendar event's fields under OPF-prefixed names; every field but the attendee
-    /// list is a string, including times, flags and reminder values, so any comparison or
-    /// arithmetic needs parsing first.
+    /// list is a string, including times, flags and reminder values; the Get methods at the end
+    /// of the class read them in typed form and return null when a value is absent or unreadable.
     /// </summary>
     public class AppointmentInfoData
     {
@@ -121,11 +186,40 @@
         /// </summary>
         public string OPFCalendarEventCopyDescription { get; set; } = null;
         public string OPFCalendarEventCopyDescriptionPlain { get; set; } = null;
+
+        /// <summary>
+        /// Typed readers for the string fields above; each returns null when the field is null,
+        /// blank or cannot be parsed, and none of them changes the stored text.
+        /// </summary>
+        public DateTime? GetStartTime() => OLMValueParser.ToDateTime(OPFCalendarEventCopyStartTime);
+        public DateTime? GetEndTime() => OLMValueParser.ToDateTime(OPFCalendarEventCopyEndTime);
+        public DateTime? GetReminderTime() => OLMValueParser.ToDateTime(OPFCalendarEventCopyReminderTime);
+        public DateTime? GetModifiedDate() => OLMValueParser.ToDateTime(OPFCalendarEventCopyModDate);
+        public int? GetReminderDelta() => OLMValueParser.ToInt32(OPFCalendarEventCopyReminderDelta);
+        public bool? GetIsAllDayEvent() => OLMValueParser.ToBoolean(OPFCalendarEventGetIsAllDayEvent);
+        public bool? GetIsRecurring() => OLMValueParser.ToBoolean(OPFCalendarEventIsRecurring);
+        public bool? GetIsPrivate() => OLMValueParser.ToBoolean(OPFCalendarEventGetIsPrivate);
+        public bool? GetHasReminder() => OLMValueParser.ToBoolean(OPFCalendarEventGetHasReminder);
+        public bool? GetInvitationsHaveBeenSent() => OLMValueParser.ToBoolean(InvitationsHaveBeenSent);
+
+        /// <summary>
+        /// Returns the span from start to end, or null when either time is missing or unreadable
+        /// or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetStartTime();
+            DateTime? end = GetEndTime();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+            return end.Value - start.Value;
+        }
     }
 
     /// <summary>
     /// Holds one task's fields as strings; priority and the due, completed and reminder times are
-    /// not parsed, and a null means nothing was assigned rather than a default value.
+    /// stored unparsed, and a null means nothing was assigned rather than a default value; the Get
+    /// methods read them in typed form and return null when a value is absent or unreadable.
     /// </summary>
     public class TaskInfoData
     {
@@ -137,6 +231,12 @@
         public string OPFTaskCopyNotePlain { get; set; } = null;
         public string OPFTaskGetPriority { get; set; } = null;
         public string OPFTaskCopyDueDateTime { get; set; } = null;
+
+        public DateTime? GetDueDate() => OLMValueParser.ToDateTime(OPFTaskCopyDueDateTime);
+        public DateTime? GetCompletedDate() => OLMValueParser.ToDateTime(OPFTaskCopyCompletedDateTime);
+        public DateTime? GetReminderTime() => OLMValueParser.ToDateTime(OPFTaskCopyReminderTime);
+        public DateTime? GetModifiedDate() => OLMValueParser.ToDateTime(OPFTaskCopyModDate);
+        public int? GetPriority() => OLMValueParser.ToInt32(OPFTaskGetPriority);
     }
 
     /// <summary>
@@ -149,6 +249,9 @@
         public string OPFNoteCopyModDate { get; set; } = null;
         public string OPFNoteCopyText { get; set; } = null;
         public string OPFNoteCopyTitle { get; set; } = null;
+
+        public DateTime? GetCreationDate() => OLMValueParser.ToDateTime(OPFNoteCopyCreationDate);
+        public DateTime? GetModifiedDate() => OLMValueParser.ToDateTime(OPFNoteCopyModDate);
     }
 
     /// <summary>
@@ -163,8 +266,8 @@
         public List<OLMEmailAddress> OPFContactCopyEmailAddressList { get; set; } = null;
         /// <summary>
         /// EmailAddressList1 and EmailAddressList2 are distinct from EmailAddressList and from the
-        /// default address list; nothing here merges them, so a reader wanting every address has to
-        /// combine all four.
+        /// default address list; the stored lists are never merged, and GetAllEmailAddresses
+        /// returns all four combined without changing them.
         /// </summary>
         public List<OLMEmailAddress> OPFContactCopyEmailAddressList1 { get; set; } = null;
         public List<OLMEmailAddress> OPFContactCopyEmailAddressList2 { get; set; } = null;
@@ -259,6 +362,46 @@
         /// derived from another.
         /// </summary>
         public string OPFContactMainPhone { get; set; } = null;
+
+        public DateTime? GetBirthday() => OLMValueParser.ToDateTime(OPFContactCopyBirthday);
+        public DateTime? GetAnniversary() => OLMValueParser.ToDateTime(OPFContactCopyAnniversary);
+        public DateTime? GetModifiedDate() => OLMValueParser.ToDateTime(OPFContactCopyModDate);
+        public int? GetAge() => OLMValueParser.ToInt32(OPFContactCopyAge);
+
+        /// <summary>
+        /// Returns a new list holding the default addresses, then EmailAddressList, List1 and
+        /// List2, skipping null lists and entries and dropping any later entry whose Address
+        /// repeats an earlier one ignoring case; entries with a blank Address are kept. Never null.
+        /// </summary>
+        public List<OLMEmailAddress> GetAllEmailAddresses()
+        {
+            List<OLMEmailAddress> result = new List<OLMEmailAddress>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<OLMEmailAddress>[] sources =
+            {
+                OPFContactCopyDefaultEmailAddress,
+                OPFContactCopyEmailAddressList,
+                OPFContactCopyEmailAddressList1,
+                OPFContactCopyEmailAddressList2
+            };
+
+            foreach (List<OLMEmailAddress> source in sources)
+            {
+                if (source == null)
+                    continue;
+
+                foreach (OLMEmailAddress address in source)
+                {
+                    if (address == null)
+                        continue;
+                    if (!string.IsNullOrWhiteSpace(address.Address) && !seen.Add(address.Address.Trim()))
+                        continue;
+                    result.Add(address);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -280,8 +423,8 @@
         /// </summary>
         public string ReplyTo { get; set; } = null;
         /// <summary>
-        /// TextBody and HTMLBody are separate, and HasHTML and HasRichText are strings rather than
-        /// booleans, so a check on them must compare text.
+        /// TextBody and HTMLBody are separate, and HasHTML and HasRichText are stored as strings
+        /// rather than booleans; GetHasHTML and GetHasRichText read them as nullable Booleans.
         /// </summary>
         public string TextBody { get; set; } = null;
         public string FlagStatus { get; set; } = null;
@@ -300,8 +443,8 @@
         public string CalendarAcceptStatus { get; set; } = null;
         public string HasRichText { get; set; } = null;
         /// <summary>
-        /// IsRead is a string here, unlike the Boolean isRead on clsMessageHeader, so copying it
-        /// across needs a conversion.
+        /// IsRead is a string here, unlike the Boolean isRead on clsMessageHeader; GetIsRead gives
+        /// the nullable Boolean to copy across.
         /// </summary>
         public string IsRead { get; set; } = null;
         public string Encoding { get; set; } = null;
@@ -311,6 +454,26 @@
         public string IsMeeting { get; set; } = null;
         public string IsOutgoing { get; set; } = null;
         public string IsOutgoingMeetingResponse { get; set; } = null;
+
+        /// <summary>
+        /// Typed readers for the string fields above; each returns null when the field is null,
+        /// blank or cannot be parsed, and none of them changes the stored text.
+        /// </summary>
+        public DateTime? GetSentTime() => OLMValueParser.ToDateTime(SentTime);
+        public DateTime? GetReceivedTime() => OLMValueParser.ToDateTime(ReceivedTime);
+        public DateTime? GetModifiedDate() => OLMValueParser.ToDateTime(ModDate);
+        public DateTime? GetStartDate() => OLMValueParser.ToDateTime(StartDateTime);
+        public DateTime? GetDueDate() => OLMValueParser.ToDateTime(DueDateTime);
+        public DateTime? GetCompletedDate() => OLMValueParser.ToDateTime(CompletedDateTime);
+        public DateTime? GetReminderDate() => OLMValueParser.ToDateTime(ReminderDateTime);
+        public bool? GetIsRead() => OLMValueParser.ToBoolean(IsRead);
+        public bool? GetHasHTML() => OLMValueParser.ToBoolean(HasHTML);
+        public bool? GetHasRichText() => OLMValueParser.ToBoolean(HasRichText);
+        public bool? GetWasSent() => OLMValueParser.ToBoolean(WasSent);
+        public bool? GetIsCalendarMessage() => OLMValueParser.ToBoolean(IsCalendarMessage);
+        public bool? GetIsMeeting() => OLMValueParser.ToBoolean(IsMeeting);
+        public bool? GetIsOutgoing() => OLMValueParser.ToBoolean(IsOutgoing);
+        public int? GetPriority() => OLMValueParser.ToInt32(Priority);
     }
 
     /// <summary>
@@ -358,6 +521,24 @@
         public List<NodeAttibute> Attachment { get; set; } = null;
         public string FullPath { get; set; } = null;
         public string attachmentName { get; set; } = null;
+
+        /// <summary>
+        /// Returns the value of the first attribute in Attachment whose name matches, ignoring
+        /// letter case, or null when the list is null, the name is empty or nothing matches.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            if (Attachment == null || string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (NodeAttibute attribute in Attachment)
+            {
+                if (attribute != null && string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return attribute.Value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
